The detail host picks its page through a long chain of name checks. Each branch repeats the same construction code, writes the page name once as text and once as a type, and sets the web page flag on its own. Adding a page means copying a branch and remembering every part of it, and a slip only shows when that page is opened. We want each supported page described once, in one place, together with everything special about it. Which page a name opens, the setup order, the web page flag and the error for unknown names must all stay as they are.

Loading takes a type name and walks through six branches, each testing the name with Contains. A branch that matches builds a view model through Mvx.IocConstruct and puts it in DetailViewModel. The last else throws an ArgumentException. That works, but the knowledge about a page is scattered over the body of its branch, and most of each body is the same code again.

The repetition is where the risk sits. Every branch states its page twice, first as a string literal in the condition and then as a typeof a couple of lines below. Nothing ties the two together, so a copied branch with only one of them changed still compiles. It then opens the wrong page, or opens it under a name nobody passes. Three of the branches are identical apart from these two spots.

The web page flag has the same weakness. WebviewDirectLoad is set to false before the chain, and the SportBetsWebViewModel and SportCashoutDiscoverViewModel branches each have to turn it on. A new web page whose branch forgets that line is treated as an ordinary page by the check that follows the chain. SportDetailActivity also reads the flag to decide about swiping, so the mistake would reach the screen as well.

I want one ordered table with an entry per page. An entry holds the view model type, whether it is a web page, and the optional steps that page needs. Loading then becomes a single general path: find the entry, set the flag, construct, run the steps, assign. Adding a plain page comes down to one line, and what is unusual about a page is readable next to its type.

The short name can come from the type itself, since typeof(SportMatchViewModel).Name is exactly the text the first condition spells out, and the same holds for the other five. That removes the double statement completely. I keep Contains as the comparison, because callers pass full names: SportMatchViewModel, for one, passes typeof(SportLiveViewModel).FullName. Switching to equality would break them unless both forms were handled, and nothing here calls for that.

A dictionary keyed by name looks tempting but does not fit. The match is a containment test, so a lookup by key would not find a full name, and enumerating a dictionary gives no order I want to depend on. An array searched with FirstOrDefault keeps the top to bottom rule. None of the six short names is contained in another, so order only decides for a string that holds two of them, and in that case the earlier entry wins just as the earlier branch does.

Another possibility is to resolve the incoming string straight to a Type and construct whatever it names. That would drop the list altogether, but it would also let the host open any type whose name arrives, and it would lose the ArgumentException for names outside the supported set. The explicit list is a useful limit, so I keep it.

The special steps need care over timing. The live page is marked with SetIsBeingDisplayed before it is assigned. The bets page gets SetTargetUrl before assignment and TrackScreenInGoogleTagManager after it. A single setup step would have to move one of these across the assignment, so an entry carries two optional steps, one on each side. Each receives the constructed view model and NavigationInfo, and both are skipped when the constructed object is null, which matches the null checks in the live and bets branches.

Take the full name ending in SportLiveViewModel. Today the first condition is false, the second is true, the object is built and marked, and then assigned, with WebviewDirectLoad left at false. With the table the first entry does not match and the second does. The flag is set from an entry that is not a web page, so it is false, and the marking step runs before DetailViewModel receives the object. The outcome is the same.

Now take "SportBetsWebViewModel" with some target in NavigationInfo. Today the flag becomes true before construction, the target is set with true as second argument, the object is assigned, and the screen is tracked with the same NavigationInfo. With the table the flag also becomes true before Mvx.IocConstruct is called, then the target step, the assignment and the tracking step follow in that order. Even if one of those calls throws, the host is left in the state it would be in today.

The failing inputs deserve the same check. For "Foo" no condition holds today and the message is "the viewModelType is unknown :Foo"; with the table FirstOrDefault gives null and the same throw runs, with the flag still false from the line above. A null name fails today when Contains is called on it. It still does, because the first entry makes the same call, so the exception type is unchanged. I do not want to turn that into a different error as a side effect.

The casts change slightly in form. The match, competition and outrights branches cast to SportBaseViewModel before assigning to a property of type ViewModelBase. The general path casts to ViewModelBase directly. The container is asked for the same concrete types, so the object is the same, and SportDetailActivity, which looks at the runtime type of DetailViewModel, gets what it gets now.

The table can be static and read only, because its entries hold types, flags and static methods, and no state of any one host. What belongs to the instance, namely NavigationInfo, is handed to a step when it runs. The entry type stays private and nested, since nothing outside has a reason to see it. The summary above Loading speaks of branches and has to speak of entries instead, and the comment at the top of the file should say where the pages are listed. FirstOrDefault needs System.Linq.

A test should pin down, for each of the six names in both short and full form, the runtime type of DetailViewModel and the value of WebviewDirectLoad. For the bets page it should check that the target is set before tracking and that both get NavigationInfo, and for the live page that it is marked before it is started. An unknown name should give the ArgumentException with its present text. These cases need a container that can build the view models, which probably means registering stand-ins for their services.

@@ -4,8 +4,11 @@
  * starts it. Only sport view models that are not web pages receive NavigationId and are asked to
  * load navigation ids. LoadDone turns true when the child raises a property change named
  * LoadNavigationIdsDone.
+ * The pages it can host, with what each one needs before and after it is assigned, are listed in
+ * DetailPages.
  */
 using System;
+using System.Linq;
 using Apps.Core.Infrastructure.Mvvm;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
@@ -16,6 +19,23 @@
 {
     public class SportDetailViewModel : NavigationViewModel
     {
+        // The order matters: the first entry whose type name is contained in the requested name
+        // is the one that is used.
+        private static readonly DetailPage[] DetailPages =
+        {
+            new DetailPage(typeof(SportMatchViewModel)),
+            new DetailPage(typeof(SportLiveViewModel)) { BeforeAssign = MarkLiveAsDisplayed },
+            new DetailPage(typeof(SportCompetitionViewModel)),
+            new DetailPage(typeof(SportOutrightsViewModel)),
+            new DetailPage(typeof(SportBetsWebViewModel))
+            {
+                IsWebPage = true,
+                BeforeAssign = SetBetsTargetUrl,
+                AfterAssign = TrackBetsScreen
+            },
+            new DetailPage(typeof(Sport.Apps.Core.ViewModels.CashOut.SportCashoutDiscoverViewModel)) { IsWebPage = true }
+        };
+
         private bool _loadDone;
 
         public ViewModelBase DetailViewModel { get; set; }
@@ -50,62 +70,28 @@
         #region Loading
 
         /// <summary>
-        /// Names are matched with Contains, top to bottom, so a full type name such as the one
-        /// SportCompetitionViewModel passes for outrights picks the branch whose short name it
-        /// contains. A null viewModelType throws when Contains is called on it, and a name that
-        /// matches no branch throws ArgumentException.
+        /// Names are matched with Contains, in the order of DetailPages, so a full type name such as
+        /// the one SportCompetitionViewModel passes for outrights picks the entry whose short name
+        /// it contains. A null viewModelType throws when Contains is called on it, and a name that
+        /// matches no entry throws ArgumentException.
         /// </summary>
         private void Loading(int navigationId, string viewModelType)
         {
             WebviewDirectLoad = false;
             
-            if (viewModelType.Contains("SportMatchViewModel"))
-            {
-                var typeToConstructType = typeof(SportMatchViewModel);
-                DetailViewModel = (SportBaseViewModel)Mvx.IocConstruct(typeToConstructType);
-
-            }
-            else if (viewModelType.Contains("SportLiveViewModel"))
-            {
-                var typeToConstructType = typeof(SportLiveViewModel);
-                var liveViewModel = (SportLiveViewModel)Mvx.IocConstruct(typeToConstructType);
-                // The live view model is marked as displayed before it is assigned and started.
-                if (liveViewModel != null) liveViewModel.SetIsBeingDisplayed();
-                DetailViewModel = liveViewModel;
-            }
-            else if (viewModelType.Contains("SportCompetitionViewModel"))
-            {
-                var typeToConstructType = typeof(SportCompetitionViewModel);
-                DetailViewModel = (SportBaseViewModel)Mvx.IocConstruct(typeToConstructType);
-            }
-            else if (viewModelType.Contains("SportOutrightsViewModel"))
-            {
-                var typeToConstructType = typeof(SportOutrightsViewModel);
-                DetailViewModel = (SportBaseViewModel)Mvx.IocConstruct(typeToConstructType);
-            }
-            else if (viewModelType.Contains("SportBetsWebViewModel"))
-            {
-                // Web pages skip the navigation id setup below; they receive NavigationInfo as
-                // their target URL instead, and the same value is passed when tracking the screen.
-                WebviewDirectLoad = true;
-
-                var typeToConstructType = typeof(SportBetsWebViewModel);
-                var betsWebViewModel = (SportBetsWebViewModel)Mvx.IocConstruct(typeToConstructType);
-                if (betsWebViewModel != null) betsWebViewModel.SetTargetUrl(NavigationInfo, true);
-                DetailViewModel = betsWebViewModel;
-                if (betsWebViewModel != null) betsWebViewModel.TrackScreenInGoogleTagManager(NavigationInfo);
-            }
-            else if (viewModelType.Contains("SportCashoutDiscoverViewModel"))
-            {
-                WebviewDirectLoad = true;
-
-                var typeToConstructType = typeof(Sport.Apps.Core.ViewModels.CashOut.SportCashoutDiscoverViewModel);
-                DetailViewModel = (Sport.Apps.Core.ViewModels.CashOut.SportCashoutDiscoverViewModel)Mvx.IocConstruct(typeToConstructType);
-            }
-            else
+            var page = DetailPages.FirstOrDefault(candidate => candidate.Matches(viewModelType));
+            if (page == null)
             {
                 throw new ArgumentException("the viewModelType is unknown :" + viewModelType);
             }
+
+            // Web pages skip the navigation id setup below.
+            WebviewDirectLoad = page.IsWebPage;
+
+            var detail = (ViewModelBase)Mvx.IocConstruct(page.PageType);
+            if (detail != null && page.BeforeAssign != null) page.BeforeAssign(detail, NavigationInfo);
+            DetailViewModel = detail;
+            if (detail != null && page.AfterAssign != null) page.AfterAssign(detail, NavigationInfo);
 
             // Only sport view models that are not web pages get the navigation id and the request
             // to load neighbour ids; any other type is left as constructed.
@@ -128,6 +114,24 @@
             }
         }
 
+        // The live view model is marked as displayed before it is assigned and started.
+        private static void MarkLiveAsDisplayed(ViewModelBase detail, string navigationInfo)
+        {
+            ((SportLiveViewModel)detail).SetIsBeingDisplayed();
+        }
+
+        // The bets page receives NavigationInfo as its target URL, and the same value is passed
+        // when tracking the screen.
+        private static void SetBetsTargetUrl(ViewModelBase detail, string navigationInfo)
+        {
+            ((SportBetsWebViewModel)detail).SetTargetUrl(navigationInfo, true);
+        }
+
+        private static void TrackBetsScreen(ViewModelBase detail, string navigationInfo)
+        {
+            ((SportBetsWebViewModel)detail).TrackScreenInGoogleTagManager(navigationInfo);
+        }
+
         private void LoadingDone(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Every other property change from the child is ignored.
@@ -145,5 +149,31 @@
         }
 
         #endregion
+
+        #region Pages
+
+        /// <summary>
+        /// Describes one page the host can show. Both steps are optional and receive the
+        /// constructed view model and the NavigationInfo of the host.
+        /// </summary>
+        private sealed class DetailPage
+        {
+            public DetailPage(Type pageType)
+            {
+                PageType = pageType;
+            }
+
+            public Type PageType { get; private set; }
+            public bool IsWebPage { get; set; }
+            public Action<ViewModelBase, string> BeforeAssign { get; set; }
+            public Action<ViewModelBase, string> AfterAssign { get; set; }
+
+            public bool Matches(string viewModelType)
+            {
+                return viewModelType.Contains(PageType.Name);
+            }
+        }
+
+        #endregion
     }
 }
